The promo factory accepts some promo types that are well formed but make no sense. A percentage above one hundred, such as 150%, still produces a percentage promo, and a replacing price that names the same currency twice, such as 100:coins,200:coins, is taken as if it were clear which amount applies. Both are most likely typing mistakes in the shop data and can lead to wrong prices. Such types should be refused: an error that says what is wrong is logged and no promo is returned. Percentages up to and including 100 and prices with distinct currencies must keep working.

The promo type is checked by one regular expression, and that expression only looks at shape. The percentageNumber group is [0-9]+ with an optional decimal part, so any non-negative number in front of the percent sign is fine. The replacingPrice group allows an amount with an optional currency, or a comma separated list of amounts that each carry a currency, and nothing in it relates one currency of the list to another. Whatever has the right shape goes straight to building a promo.

For 150% this means the number is read as 150 and PercentagePricePromo is created with 150. Whether that class treats the number as the part taken off or the part still to pay is something I would have to check, but neither reading makes a sensible promo above one hundred: the first gives a price below zero, the second a promo that costs more than the normal price. With the new check the same input logs "[Shop] The promo percentage cannot be over 100 : 150%" and the method returns null.

For 100:coins,200:coins the replacingPrice group succeeds and the whole text is taken as replacingPriceText, with both amounts for coins in it. Which amount wins depends on the parsing that follows; it probably either keeps one of them silently or fails in some less helpful way. Neither is good, because the text itself is contradictory. After the change this input logs that the currency coins appears more than once, followed by the type, and returns null. An input such as 100:coins,200:gems has two different currencies and still goes on as it does today.

Both checks belong here rather than in the promo classes, because this is where the raw type text is still at hand, so the error can quote exactly what was written in the shop data. I could try to express the limit of one hundred in the expression, but a numeric bound with decimals makes an already long pattern much harder to read, and the failure would then be indistinguishable from a type with bad syntax. A plain comparison on the parsed number is clearer.

To find the currencies I prefer to name them in the expression instead of splitting replacingPriceText on commas and colons, which would repeat knowledge of the format in a second place. .NET lets the same group name occur several times in a pattern and keeps every capture, and captures made in an alternative that is later abandoned are undone by backtracking. So a list that first tries the single price alternative and fails at the comma does not count its first currency twice. The added groups do not change which texts match. The summary above the field quotes the pattern in full, so it has to follow.

The bounds need some care. Exactly 100% stays accepted, since the comparison is strictly greater. I leave 0% alone too: it may be pointless, but it is not contradictory, and its meaning depends on the promo class. An enormous number that a runtime parses to infinity is also greater than one hundred and is refused. Currencies are compared exactly as written, so coins and Coins count as different; I do not want to decide here that names ignore case. A lone amount without a currency yields no capture and cannot be a repeat.

Callers do see a difference for the refused inputs, because they now get null where they got a promo or whatever the price parsing did. The shop calls CreatePromo with the type, the start date and the entry id, and it probably copes with null already for types that cannot be parsed, but that should be confirmed. The signature stays as it is.

Tests should pin both sides of each rule. 100% gives a promo while 100.5% and 150% give null, all with a valid date. 100:coins,200:gems gives a promo, 100:coins,200:coins gives null, and so does a list of three where only the first and last currency agree, which shows that the check is not limited to neighbours.

@@ -1,5 +1,6 @@
 namespace Valbezo
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
@@ -16,10 +17,15 @@
         /// Represents the regular expression for either the percentage promo, the replacing price promo, as wall
         /// as the two for one quantity promo. It reads
         ///
-        /// ^(?:(?<twoForOne>2For1$)|(?<replacingPrice>(([0-9]+(:[a-zA-Z]+)?)|([0-9]+(:[a-zA-Z]+)(,[0-9]+:[a-zA-Z]+)*))$)|((?<percentageNumber>[0-9]+(\.[0-9]+)?)\%$))
+        /// ^(?:(?<twoForOne>2For1$)|(?<replacingPrice>(([0-9]+(:(?<currency>[a-zA-Z]+))?)|([0-9]+(:(?<currency>[a-zA-Z]+))(,[0-9]+:(?<currency>[a-zA-Z]+))*))$)|((?<percentageNumber>[0-9]+(\.[0-9]+)?)\%$))
         /// </summary>
         private static Regex _promoTypeExpression
-            = new Regex(@"^(?:(?<twoForOne>2For1$)|(?<replacingPrice>(([0-9]+(:[a-zA-Z]+)?)|([0-9]+(:[a-zA-Z]+)(,[0-9]+:[a-zA-Z]+)*))$)|((?<percentageNumber>[0-9]+(\.[0-9]+)?)\%$))");
+            = new Regex(@"^(?:(?<twoForOne>2For1$)|(?<replacingPrice>(([0-9]+(:(?<currency>[a-zA-Z]+))?)|([0-9]+(:(?<currency>[a-zA-Z]+))(,[0-9]+:(?<currency>[a-zA-Z]+))*))$)|((?<percentageNumber>[0-9]+(\.[0-9]+)?)\%$))");
+
+        /// <summary>
+        /// The highest percentage a percentage promo can have.
+        /// </summary>
+        private const float MaximumPercentage = 100f;
 
         /// <summary>
         /// Creates the promo with type, date and in-app entry.
@@ -56,11 +62,26 @@
                     CultureInfo.InvariantCulture,
                     out result))
             {
+                // The expression accepts any number before the percent sign.
+                if (result > MaximumPercentage)
+                {
+                    ValbezoDebug.LogError("[Shop] The promo percentage cannot be over " + MaximumPercentage + " : " + type);
+                    return null;
+                }
+
                 newPromo = new PercentagePricePromo(result);
             }
             else if (match.Groups["replacingPrice"].Success)
             {
                 string replacingPriceText = match.Groups["replacingPrice"].Value;
+                string repeatedCurrency = FindRepeatedCurrency(match);
+
+                // Two amounts for one currency leave no way to tell which one is meant.
+                if (repeatedCurrency != null)
+                {
+                    ValbezoDebug.LogError("[Shop] The currency " + repeatedCurrency + " appears more than once in the promo type : " + type);
+                    return null;
+                }
 
                 // The entry name is passed so a price without an explicit currency can be resolved
                 // for that entry.
@@ -82,5 +103,27 @@
 
             return newPromo;
         }
+
+        /// <summary>
+        /// Finds the first currency that a replacing price names more than once.
+        /// </summary>
+        /// <returns>The repeated currency, or null if every currency is named once.</returns>
+        /// <param name="match">The successful match of the promo type.</param>
+        private static string FindRepeatedCurrency(Match match)
+        {
+            List<string> currencies = new List<string>();
+
+            foreach (Capture capture in match.Groups["currency"].Captures)
+            {
+                if (currencies.Contains(capture.Value))
+                {
+                    return capture.Value;
+                }
+
+                currencies.Add(capture.Value);
+            }
+
+            return null;
+        }
     }
 }
